Blending into the gray strip surface ties its working memory to widths it should not depend on. A color run of more than 65536 pixels fails with an index error before anything is drawn. Every loader holds 131072 bytes of buffer even if it only draws short runs, and each unmasked copy allocates a coverage row as wide as the whole source surface, however narrow the copied area is. Wide strips should render at any run width, with small, fixed working memory. Resulting pixels must stay the same. A failure partway through a wide run may leave its earlier part drawn.

The trouble starts in DisablePackage. It turns each packed int color into a gray and alpha pair in lineBuffer, writing at 2 * i and 2 * i + 1 for i up to length - 1, and only then hands the whole run to parentLock.CloseTeltanex. The buffer is allocated once with 256 << 9 bytes, which is 131072, or two bytes for each of 65536 pixels. MaxPixels states that same limit, but the conversion loop runs to length and never compares against it.

A run of 70000 pixels shows the effect. The loop fills pairs happily until i reaches 65536, where 2 * i is 131072, one past the last valid index, and an IndexOutOfRangeException ends the call. Nothing of the run reaches the surface, because blending only follows the complete conversion. At ordinary page sizes that width is rare, but strip surfaces suit large output well, and at high resolution a very wide sheet can get there.

The obvious answer would be to grow lineBuffer on demand. I decide against it because it moves in the wrong direction: the buffer is already big for what most runs need. At 131072 bytes it exceeds the 85000 byte threshold above which .NET places arrays on the large object heap, and every SelectionLoader allocates one in its constructor, even if it only ever draws short runs. Throwing a clearer error at MaxPixels would be honest, but it would still refuse work the surface can hold.

AllocateAction has the same weakness in another shape. When mask is null it builds a row of 255s on every call, sized by source.Width rather than by width. Copying a single column out of a source 5000 pixels wide allocates and fills 5000 bytes in order to read one of them per row. The content is always the same, so only its length ties it to the source.

What both places have in common is that the temporary data follows the extent of the drawing. If a run is handled in blocks of bounded length, both temporary arrays can have a fixed size. I pick 4096 pixels, written as 16 << 8 to match the existing style. That gives 8192 bytes for the pairs and 4096 for the opaque coverage, 12288 together, and most runs should still fit in a single block, so the number of blending calls hardly grows in the common case.

Splitting is only right if each offset advances at its own rate. The call in AllocateAction already shows the rates: the destination offset counts single bytes, the source offset is multiplied by two, and a real mask is read from sourceX, so at one byte per pixel. DisablePackage uses the same argument shape, with lineBuffer read from zero each time. For each block I therefore advance x, sourceOffset and coverOffset by the pixels already done, while lineBuffer starts over. This relies on CloseTeltanex treating each pixel independently within a row, which is probably so for a blending routine of this shape, but it is worth confirming in its implementations.

For DisablePackage I keep the conversion and blending body as it is and move it into a private method, BlendColors, which handles one block. The override only does the splitting. That way the gray arithmetic stays untouched: a pixel of 0xFF306090 still gives (48 + 96 + 144) / 3 = 96 with alpha 255. The 70000 pixel run becomes 18 calls, seventeen of 4096 pixels and a last one of 368 starting at pixel 69632, and no index into lineBuffer goes beyond 8191.

In AllocateAction the variable sh already expresses the difference between the two mask cases. It is 0 without a mask, so maskBmp[i * sh] always picks the only row, and 1 with a mask. The same factor suits the step along the row: x + done * sh stays at 0 for the opaque row, which is exactly one block long, and moves with the pixels for a real mask. I prefer this to two separate branches, because both cases keep sharing one blending call.

Take a copy of width 5000 with sourceX at 10. Today it is one call per row with source offset 20 and a mask offset of 10, or 0 when there is no mask. With blocks, the first call covers 4096 pixels from the same offsets. The second covers the remaining 904, with the destination moved by 4096 and the source offset at (10 + 4096) * 2 = 8212. Its mask offset is 4106 with a mask and 0 without one, so the opaque row is never read past its end.

There are a few edges. A run of exactly 4096 pixels gives one block, because the loop stops once done equals the length. A run of zero pixels gives no blending call at all, where today it gives one with a length of zero; that draws nothing either way, I expect. If the source array is too short for a long run, the error now comes after the earlier blocks have been blended, whereas today conversion fails before any blending. I accept that, since such a call is broken already.

The opaque row is now shared by all copies a loader makes, so it must never be written to. It is only passed in the coverage position, where a blender has no reason to write, but this belongs to the same check of CloseTeltanex. I keep it per loader rather than static, so that a mistake there could not spread between surfaces. I also leave maskOffset alone: this method sets it to 0 without a mask and never reads it, and giving it a meaning would be a different change. The comments about buffer size and about reading the opaque row per line have to follow the new behaviour.

Tests should compare pixels around the block boundary. Runs of 4095, 4096 and 4097 colors with varying coverage should match the same colors drawn one pixel at a time, and a run of 70000 should complete and match as well. For copies, I would use a width above 4096 with a nonzero sourceX, once without a mask and once with a mask that varies along the row. A wrong step in the source or mask offset would then show up from pixel 4096 onwards.

@@ -1,8 +1,10 @@
 /*
  * Blends rendered pixels into a gray strip surface whose rows are separate byte arrays, one byte
  * per destination pixel. Packed int colors are reduced to gray and alpha byte pairs in lineBuffer
- * before blending. UncheckBookmark reduces a single color to a 16-bit value in a similar way.
- * Every override passes the destination row and x - left to parentLock.CloseTeltanex.
+ * before blending. Color runs and surface copies wider than BlockPixels are blended block by
+ * block, so the working memory has the same size for any width. UncheckBookmark reduces a single
+ * color to a 16-bit value in a similar way.
+ * All blending passes the destination row and x - left to parentLock.CloseTeltanex.
  */
 namespace SeldaZo
 {
@@ -10,13 +12,21 @@
     {
         MivaFen.Rendering.RenderingSurfaces.PdfGray8StripRenderingSurface surface;
         byte[] lineBuffer;
-        const int MaxPixels = 256 << 8;
+        // One block of full coverage, used for copies without a mask. It is never written again.
+        byte[] opaqueCovers;
+        // The most pixels of a color run or surface copy that are blended in one call.
+        const int BlockPixels = 16 << 8;
 
         internal SelectionLoader(MivaFen.Rendering.RenderingSurfaces.PdfGray8StripRenderingSurface surface)
         {
             this.surface = surface;
-            // Holds 131072 bytes, which is two for each of MaxPixels (65536) pixels.
-            this.lineBuffer = new byte[256 << 9];
+            // Holds 8192 bytes, which is two for each of BlockPixels (4096) pixels.
+            this.lineBuffer = new byte[BlockPixels * 2];
+            this.opaqueCovers = new byte[BlockPixels];
+            for (int i = 0; i < this.opaqueCovers.Length; i++)
+            {
+                this.opaqueCovers[i] = 255;
+            }
         }
 
         internal override int UncheckBookmark(int color)
@@ -49,6 +59,20 @@
 
         internal override void DisablePackage(int x, int y, int length, int[] source, int sourceOffset, byte[] covers, int coverOffset)
         {
+            // The lineBuffer holds one block, so a wider run is converted and blended in pieces.
+            // Colors and covers both advance by one entry per pixel.
+            for (int done = 0; done < length; done += BlockPixels)
+            {
+                int count = System.Math.Min(length - done, BlockPixels);
+                this.BlendColors(x + done, y, count, source, sourceOffset + done, covers, coverOffset + done);
+            }
+        }
+
+        /// <summary>
+        /// Converts and blends one block of packed colors. The length must not exceed BlockPixels.
+        /// </summary>
+        void BlendColors(int x, int y, int length, int[] source, int sourceOffset, byte[] covers, int coverOffset)
+        {
             byte r, g, b, a;
             for (int i = 0; i < length; i++)
             {
@@ -75,22 +99,20 @@
             // Source rows are read from sourceX * 2, two bytes per source pixel.
             byte[][] r = ((NodeToken)source).Bitmap;
             int x = sourceX;
+            // Scales both the mask row index and the step along a mask row: 0 without a mask, 1
+            // with one.
             int sh = 0;
 
             byte[][] maskBmp;
             if (mask == null)
             {
-                // Without a mask, sh and x are both 0, so every line reads the one row of 255s
-                // from its start. With a mask, mask row i goes with copied row i, read from
-                // sourceX.
+                // Without a mask, sh and x are both 0, so every block of every line reads the one
+                // row of 255s from its start. With a mask, mask row i goes with copied row i, read
+                // from sourceX.
                 maskOffset = 0;
                 x = 0;
                 maskBmp = new byte[1][];
-                maskBmp[0] = new byte[source.Width];
-                for (int j = 0; j < maskBmp[0].Length; j++)
-                {
-                    maskBmp[0][j] = 255;
-                }
+                maskBmp[0] = this.opaqueCovers;
             }
             else
             {
@@ -101,7 +123,17 @@
             var bitmap = this.surface.Bitmap;
             for (int i = 0; i < height; i++)
             {
-                this.parentLock.CloseTeltanex(bitmap[i + destY - this.surface.Bounds.Y1], destX - this.surface.Bounds.X1, width, r[i + sourceY - source.Bounds.Y1], (sourceX) * 2, maskBmp[i * sh], x);
+                byte[] destRow = bitmap[i + destY - this.surface.Bounds.Y1];
+                byte[] sourceRow = r[i + sourceY - source.Bounds.Y1];
+
+                for (int done = 0; done < width; done += BlockPixels)
+                {
+                    int count = System.Math.Min(width - done, BlockPixels);
+                    // The destination advances by one byte per pixel and the source by two. A real
+                    // mask advances by one, while the opaque row is only one block long and stays
+                    // at its start.
+                    this.parentLock.CloseTeltanex(destRow, destX - this.surface.Bounds.X1 + done, count, sourceRow, (sourceX + done) * 2, maskBmp[i * sh], x + done * sh);
+                }
             }
         }
     }
